The four yes/no settings on a pay group record, PAYGR_HIDDEN, PAYGR_NOAUTH, PAYGR_NEGBEN and PAYGR_NOAUTHMAT, can only be read when the record holds a real boolean or the words True or False. A record that carries the flag as 1 or 0, as a number or as text, makes the property throw a FormatException. Please let all four properties read 1 as true and 0 as false, ignoring surrounding whitespace in text. Missing flags should still read as false, and any other unrecognised value, including an empty string, should still be rejected rather than guessed at.

The PAYGR_HIDDEN getter starts from false, fetches the field and then takes one of two routes. A stored bool is cast and returned, and any other non-null value is turned into a string and handed to Boolean.Parse. The comments in PAYGR_NOAUTH, PAYGR_NEGBEN and PAYGR_NOAUTHMAT say they follow the same rules, so whatever PAYGR_HIDDEN cannot read, they cannot read either.

The gap comes from Boolean.Parse, which knows only the words True and False. The comment above the call even lists "1" and "0" among the inputs that end in a FormatException. Those are a very common way to store a flag, and the fallback through ToString shows that the getter already expects values that are not bools. An integer 1 becomes "1" on that route and fails just as the text does, although its meaning is not in doubt.

I want the translation in one place, because four copies of the same comparison would drift apart. A private ReadFlag method takes the field name, fetches the value and returns true for 1, false for 0 and the stored object in every other case. Each getter then asks ReadFlag for its object instead of indexing the entity directly. The existing bool branch picks up the translated value, so the rest of each getter can stay as it stands.

Two alternatives are tempting. One is to move the whole getter body into the shared method, including the parse, but that rewrites four working properties to gain one rule. The other is Convert.ToBoolean, which is shorter but looser than I want. It accepts any non-zero number as true, so an integer 2 would quietly become a set flag, while it still refuses the string "1". Comparing the text with exactly "1" and "0" treats the number and the string alike and leaves odd values to fail loudly.

With the integer 1 in PAYGR_HIDDEN, the present code skips the bool branch, calls Boolean.Parse on "1" and throws. Under the new code ReadFlag compares the text "1", returns a boxed true, the bool branch casts it and the property gives true. For the string " 0 " the present code also throws, whereas the new code trims it to "0" and the property gives false. The string "true" matches neither digit, goes back untouched and is still parsed to true.

The edges need some care. Null leaves ReadFlag at once, so the getter keeps its initial false and the null check remains the only way to tell a missing flag from a cleared one. A stored bool leaves by the same early return and never becomes a string. An empty string matches neither digit and still reaches Boolean.Parse, which rejects it, and so do "2" and "-1". A decimal that prints as "1.0" is refused as well, which I accept because the rule is about the plain digits. I trim before comparing because Boolean.Parse tolerates whitespace around its words, and the digits should not be stricter than that.

Several comments have to move with the behaviour. The one in PAYGR_HIDDEN that names "1" and "0" as failures becomes false, so it now says those two are already handled and uses "2" and the empty string as its examples of rejected input. The remarks in the other three getters say that a non-bool must parse as True or False, so they have to mention 1 and 0 too. For callers the only visible difference is that a read which used to throw now returns a value. The schedule report and time policy wrappers take PAYGR_UID from this class, and that property is not involved.

A test should run the same table against all four properties, since each passes its own field name and a slip there would read the wrong flag. I would pin integer 1 and 0, the strings "1" and " 0 ", the words in mixed case, both bools and null, and assert a FormatException for "2" and for the empty string. Giving the other three flags the opposite value in each case would expose a mixed-up name.

@@ -34,6 +34,33 @@
 		#endregion Constructors
 
 		/// <summary>
+		/// Reads a flag field, translating the numeric forms 1 and 0 to a bool.
+		/// </summary>
+		/// <param name="fieldName">The name of the flag field.</param>
+		/// <returns>True for 1, false for 0, otherwise the value as stored.</returns>
+		private object ReadFlag(string fieldName)
+		{
+			object obj = _entity[fieldName];
+			if (obj == null || obj is bool)
+			{
+				return obj;
+			}
+			// Numbers and strings are compared alike as text. Surrounding whitespace is ignored,
+			// as Boolean.Parse does for the words.
+			string text = obj.ToString().Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			// Anything else goes back untouched, and the getter decides whether it parses.
+			return obj;
+		}
+
+		/// <summary>
 		/// Gets the IEntity instance wrapped by this class.
 		/// </summary>
 		/// <value>The IEntity instance.</value>
@@ -529,7 +556,7 @@
 				// Starting at false makes a null field read as false. IsPAYGR_HIDDENNull is the
 				// only way to tell a missing flag from a false one.
 				bool Value = false;
-				object obj = _entity["PAYGR_HIDDEN"];
+				object obj = ReadFlag("PAYGR_HIDDEN");
 				// A stored bool is returned as it is, with no string round trip.
 				if (obj is bool)
 				{
@@ -538,8 +565,8 @@
 				else if (obj != null)
 				{
 					// Boolean.Parse accepts "True" or "False" in any case, with surrounding
-					// whitespace. It throws a FormatException on anything else, including "1", "0"
-					// and "".
+					// whitespace. ReadFlag has already handled 1 and 0; anything else throws a
+					// FormatException, including "2" and "".
 					Value = Boolean.Parse(obj.ToString());
 				}
 				return Value;
@@ -567,9 +594,9 @@
 			get
 			{
 				// The same rules apply as for PAYGR_HIDDEN: null reads as false, a bool is
-				// returned as stored, and any other value must parse as True or False.
+				// returned as stored, and any other value must be 1, 0, True or False.
 				bool Value = false;
-				object obj = _entity["PAYGR_NOAUTH"];
+				object obj = ReadFlag("PAYGR_NOAUTH");
 				if (obj is bool)
 				{
 					Value = (bool) obj;
@@ -601,9 +628,9 @@
 			get
 			{
 				// The same rules apply as for PAYGR_HIDDEN: null reads as false, and any non-bool
-				// value must parse as True or False.
+				// value must be 1, 0, True or False.
 				bool Value = false;
-				object obj = _entity["PAYGR_NEGBEN"];
+				object obj = ReadFlag("PAYGR_NEGBEN");
 				if (obj is bool)
 				{
 					Value = (bool) obj;
@@ -673,9 +700,9 @@
 			get
 			{
 				// The same rules apply as for PAYGR_HIDDEN: null reads as false, and any non-bool
-				// value must parse as True or False.
+				// value must be 1, 0, True or False.
 				bool Value = false;
-				object obj = _entity["PAYGR_NOAUTHMAT"];
+				object obj = ReadFlag("PAYGR_NOAUTHMAT");
 				if (obj is bool)
 				{
 					Value = (bool) obj;
